The decimal and time range editors validate by parsing the text shown in the editor, and that text is often not in the form the parsers accept. A time shown in a 12-hour culture, such as "6:00:00 PM", is rejected as "not a TimeSpan". A decimal shown with a currency symbol is rejected as "not a valid decimal". In both cases the range check never runs. Any text that parses today must keep its current result and messages, and text naming a full date must still be rejected. The same validation logic is currently copied into three classes, and all three should behave alike.

Each of the three editors has a Validating handler that takes the sender as a TextEdit and parses its Text. RepositoryItemDecimalRange uses decimal.TryParse. RepositoryItemTimeRange and TimeRangeEdit use TimeSpan.TryParse. If the parse succeeds, the handler compares the value against inclusive MinValue and MaxValue bounds. It sets e.Cancel and an ErrorText for whichever bound fails, and the !e.Cancel guard means at most one bound message is written. If the parse fails, the handler cancels with a "not a valid decimal" or "not a TimeSpan" message. The two time handlers are textually identical, and the decimal handler differs only in the parser and the wording.

The weakness is that the Text of these editors is display text, not canonical parser input. A time edit probably shows its value in the culture's time pattern. In a 12-hour culture that includes a designator, so the text looks like "6:00:00 PM". TimeSpan.TryParse does not accept designators, so it returns false and the user sees "The value is not a TimeSpan" for a perfectly good time. A calc edit can be given a currency or other display format, and decimal.TryParse with its default style does not accept currency symbols or parentheses. The doc comment's example of bounds 08:00 to 17:00 rejecting "18:00" as too big only holds when the culture shows 24-hour text.

The file already says the parse uses the current culture, so the intended design is culture-aware. The gap is that only one form of culture text is tried. I want the validation to accept the forms the editors actually show and still apply the same bounds and messages.

One option is to read EditValue instead of Text. I am reluctant to do that. It is not clear that EditValue already reflects the typed text at the moment Validating fires, and a stale EditValue would let garbage text like "abc" pass with the previous value. That would break the documented "abc gets the invalid-decimal message" behaviour. Staying with Text and widening only what is accepted after the current parse fails is the conservative route. Every string that parses today still goes through exactly the same first call, so it produces the same value and the same result.

For decimals, the second pass is decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. That style adds currency symbols, parentheses for negatives and exponents on top of what the default Number style allows. In an en-US culture with bounds 0 to 10, "$12.00" currently fails the first parse and is cancelled with "The value is not a valid decimal". With the second pass it reads as 12.00 and is cancelled with "The value is bigger than the Maximum Value", which is the message the user actually needs. "(5)" becomes -5 and hits the minimum message. "abc" still fails both passes and keeps the invalid-decimal message. Overflowing text such as a huge exponent makes TryParse return false, so it falls into the same rejection.

For times, the second pass is DateTime.TryParse in the current culture with DateTimeStyles.NoCurrentDateDefault and AllowWhiteSpaces, and the result is accepted only when its date is DateTime.MinValue.Date. NoCurrentDateDefault makes time-only text land on 0001-01-01 instead of today. The date check therefore separates "6:00 PM" from something like "2024-01-05 18:00". The first is accepted as a time of day with TimeOfDay of 18 hours. The second is rejected with the not-a-TimeSpan message, just as it is today. Without that check, any full date-time string would silently validate on its time component, which is a looser rule than this change intends.

With bounds 08:00 and 17:00 in en-US, the text "6:00:00 PM" currently gives "The value is not a TimeSpan". Under the new lines it parses to 18:00:00 and gives "The selected time is bigger than the Maximum Value". "18:00" is still read by TimeSpan.TryParse on the first pass as 18 hours, exactly as now. So is a bare "10", which TimeSpan reads as ten days. That is odd but existing behaviour, and the fallback is never consulted for it.

The DateTime fallback also has limits I accept. Text like "25:00" fails both parsers and stays rejected. A designator in a culture that has none fails as well. A DateTime result can never be negative or reach 24 hours, so the fallback cannot widen the accepted range beyond the time of day. A negative or multi-day TimeSpan still has to come through the first parse.

Because the parsing now has two stages, copying it into three handlers would triple the chance of them drifting apart. I am moving the parsing and the bound comparison into one internal static helper class at the end of the file. The helper has TryParseDecimal, TryParseTime and a generic CheckRange constrained to IComparable<T>. Both decimal and TimeSpan implement IComparable<T>, and CompareTo gives the same ordering as the < and > operators the handlers use now, so the inclusive bounds are unchanged.

CheckRange keeps the !e.Cancel guard on the maximum check, and the explanatory comment moves with it. If an earlier handler already cancelled, the maximum message is still not written, as today. The three time messages become constants on the helper so both time editors share one spelling. The strings themselves stay character for character.

The helper is internal, so nothing in the public surface changes. The properties MinValue and MaxValue, both constructors and the handler names stay as they are. The factory code that creates these items and copies bounds between them keeps compiling and behaving the same, and so does the test that reads MinValue and MaxValue off a RepositoryItemTimeRange. The handlers still return early when the sender is not a TextEdit. The new calls are all in the standard library, so the only new import is System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles.

Some comments become false and need updating. The file header says the handler parses the editor text, and it should now say the text is retried in displayed forms only when the first read fails. The decimal doc comment's closing sentence about decimal.TryParse should describe both passes. The time item's doc comment says text TimeSpan.TryParse cannot read gets the not-a-TimeSpan message, which is no longer true for designator text and needs rewording.

Tests should pin several things. Plain text that parses today must keep its value and message: "10" passes with bounds 0 to 10, "10.5" gets the maximum message, "abc" gets the invalid-decimal message, and "18:00" gets the time maximum message. Formatted text must now reach the bound check: "$12.00" and "6:00:00 PM" under an en-US culture. A full date-time string must still be rejected as not a TimeSpan. Setting CurrentCulture explicitly in those tests matters, because both passes depend on it.

@@ -4,9 +4,13 @@
  * narrowed. The parameterless constructor subscribes the range handler to Validating, and the
  * bounded constructor chains to it, so the handler is attached exactly once. On validation the
  * handler parses the editor text, then cancels and sets ErrorText when the text does not parse or
- * falls outside the bounds.
+ * falls outside the bounds. Parsing and the bound checks live in RangeValidation at the end of the
+ * file: text is first read exactly as before, and only text that fails that first read is tried
+ * again in the forms the editors display (currency or grouped decimals, times of day with a
+ * culture designator such as "6:00 PM").
  */
 using System;
+using System.Globalization;
 
 namespace LORRIVEX.Utils.ConfigManager2 {
     /// <summary>
@@ -45,23 +49,19 @@
         /// <summary>
         /// The bounds are inclusive. For example, with MinValue 0 and MaxValue 10, the text "10"
         /// passes, "10.5" is cancelled with the maximum message, and "abc" gets the invalid-decimal
-        /// message. decimal.TryParse uses the current culture's number format.
+        /// message. Text is read with decimal.TryParse in the current culture's number format, and
+        /// text that fails that read is tried again allowing currency symbols, parentheses and
+        /// exponents, so a formatted display such as "$12.00" is checked as 12.00 instead of being
+        /// rejected as not a decimal.
         /// </summary>
         private void DecimalRangeValidation(object sender, System.ComponentModel.CancelEventArgs e) {
             DevExpress.XtraEditors.TextEdit editCntrl = sender as DevExpress.XtraEditors.TextEdit;
             if (editCntrl == null) return;
             decimal value;
-            if (decimal.TryParse(editCntrl.Text, out value)) {
-                if (value < this.MinValue) {
-                    e.Cancel = true;
-                    editCntrl.ErrorText = "The value is smaller than the Minimum Value";
-                }
-                // Checking !e.Cancel keeps the minimum message when that check has already failed,
-                // so at most one bound message is set.
-                if (value > this.MaxValue && !e.Cancel) {
-                    e.Cancel = true;
-                    editCntrl.ErrorText = "The value is bigger than the Maximum Value";
-                }
+            if (RangeValidation.TryParseDecimal(editCntrl.Text, out value)) {
+                RangeValidation.CheckRange(editCntrl, e, value, this.MinValue, this.MaxValue,
+                    "The value is smaller than the Minimum Value",
+                    "The value is bigger than the Maximum Value");
             }
             else {
                 e.Cancel = true;
@@ -103,25 +103,20 @@
 
         /// <summary>
         /// With bounds 08:00 and 17:00, the text "18:00" parses to 18 hours and is rejected as too
-        /// big. Text TimeSpan.TryParse cannot read gets the not-a-TimeSpan message.
+        /// big, and so is "6:00:00 PM" shown by a 12-hour culture. Text that is neither a TimeSpan
+        /// nor a time of day without a date gets the not-a-TimeSpan message.
         /// </summary>
         private void TimeRangeValidation(object sender, System.ComponentModel.CancelEventArgs e) {
             DevExpress.XtraEditors.TextEdit editCntrl = sender as DevExpress.XtraEditors.TextEdit;
             if (editCntrl == null) return;
             TimeSpan value;
-            if (TimeSpan.TryParse(editCntrl.Text, out value)) {
-                if (value < this.MinValue) {
-                    e.Cancel = true;
-                    editCntrl.ErrorText = "The selected time is smaller than the Minimum Value";
-                }
-                if (value > this.MaxValue && !e.Cancel) {
-                    e.Cancel = true;
-                    editCntrl.ErrorText = "The selected time is bigger than the Maximum Value";
-                }
+            if (RangeValidation.TryParseTime(editCntrl.Text, out value)) {
+                RangeValidation.CheckRange(editCntrl, e, value, this.MinValue, this.MaxValue,
+                    RangeValidation.TimeSmallerText, RangeValidation.TimeBiggerText);
             }
             else {
                 e.Cancel = true;
-                editCntrl.ErrorText = "The value is not a TimeSpan";
+                editCntrl.ErrorText = RangeValidation.TimeInvalidText;
             }
         }
         #endregion methods
@@ -160,21 +155,70 @@
             DevExpress.XtraEditors.TextEdit editCntrl = sender as DevExpress.XtraEditors.TextEdit;
             if (editCntrl == null) return;
             TimeSpan value;
-            if (TimeSpan.TryParse(editCntrl.Text, out value)) {
-                if (value < this.MinValue) {
-                    e.Cancel = true;
-                    editCntrl.ErrorText = "The selected time is smaller than the Minimum Value";
-                }
-                if (value > this.MaxValue && !e.Cancel) {
-                    e.Cancel = true;
-                    editCntrl.ErrorText = "The selected time is bigger than the Maximum Value";
-                }
+            if (RangeValidation.TryParseTime(editCntrl.Text, out value)) {
+                RangeValidation.CheckRange(editCntrl, e, value, this.MinValue, this.MaxValue,
+                    RangeValidation.TimeSmallerText, RangeValidation.TimeBiggerText);
             }
             else {
                 e.Cancel = true;
-                editCntrl.ErrorText = "The value is not a TimeSpan";
+                editCntrl.ErrorText = RangeValidation.TimeInvalidText;
             }
         }
         #endregion methods
     }
+
+    /// <summary>
+    /// Holds the parsing and bound checks shared by the range editors, so the decimal item and both
+    /// time editors read text and report errors in one way.
+    /// </summary>
+    internal static class RangeValidation {
+        internal const string TimeSmallerText = "The selected time is smaller than the Minimum Value";
+        internal const string TimeBiggerText = "The selected time is bigger than the Maximum Value";
+        internal const string TimeInvalidText = "The value is not a TimeSpan";
+
+        /// <summary>
+        /// Reads the text with decimal.TryParse as the editors always have; only when that fails is
+        /// it read again with NumberStyles.Any in the current culture, which also accepts currency
+        /// symbols, parentheses and exponents.
+        /// </summary>
+        internal static bool TryParseDecimal(string text, out decimal value) {
+            if (decimal.TryParse(text, out value)) return true;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the text with TimeSpan.TryParse first. Text that fails is read as a time of day in
+        /// the current culture, so "6:00 PM" becomes 18 hours. No date is filled in for time-only
+        /// text, which lets text that names a date be told apart and rejected as before.
+        /// </summary>
+        internal static bool TryParseTime(string text, out TimeSpan value) {
+            if (TimeSpan.TryParse(text, out value)) return true;
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out time)
+                && time.Date == DateTime.MinValue.Date) {
+                value = time.TimeOfDay;
+                return true;
+            }
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the inclusive bounds. Checking !e.Cancel keeps the minimum message when that
+        /// check has already failed, so at most one bound message is set.
+        /// </summary>
+        internal static void CheckRange<T>(DevExpress.XtraEditors.TextEdit editCntrl,
+                System.ComponentModel.CancelEventArgs e, T value, T minValue, T maxValue,
+                string smallerText, string biggerText) where T : IComparable<T> {
+            if (value.CompareTo(minValue) < 0) {
+                e.Cancel = true;
+                editCntrl.ErrorText = smallerText;
+            }
+            if (value.CompareTo(maxValue) > 0 && !e.Cancel) {
+                e.Cancel = true;
+                editCntrl.ErrorText = biggerText;
+            }
+        }
+    }
 }
